Defend names the four touch zones twice: once inside a nested conditional that picks which zone to press, and again in the list it releases afterwards. Adding or renaming a zone means keeping both in step. The zones should be named in one place, with the choice of zone easy to read.

Defend picks the enemy nearest to x = 0 and presses a zone toward it. The zone comes from a two-level conditional, p.y > 2 ? (p.x < 0 ? "ZoneLeftUp" : "ZoneRightUp") : (p.x < 0 ? "ZoneLeft" : "ZoneRight"). After the loop it releases "ZoneLeft", "ZoneRight", "ZoneLeftUp" and "ZoneRightUp" from a separate inline array. The four strings appear twice. Nothing ties the two lists together, so a zone added to one and forgotten in the other would stay pressed after Defend returns. That would quietly change what later steps of a test see.

I want one array of the zones in a fixed order: left, right, left-up, right-up. The zone facing a point then becomes an index into it. The upper pair adds 2 and the right side adds 1, so the choice reads as two independent conditions instead of a nested ternary. The release loop walks the same array. I considered a dictionary keyed on (up, right), but an index into the ordered array is shorter and needs no extra types. I also keep the choice in a small named helper next to Defend rather than inline, so the loop body says what it does. The array is static readonly in the test assembly. Start only clears static fields of the game's assembly, and it skips init-only fields anyway, so the array survives restarts.

The bounds must stay exactly the same: "up" is p.y > 2, strictly, and "left" is p.x < 0, strictly. Points at x = 0 or y = 2 therefore still go to the right or lower zone. An enemy at (-3, 4) gives index 2 + 0 = 2, which is "ZoneLeftUp", the same as the present conditional. An enemy at (0, 2) gives 0 + 1 = 1, which is "ZoneRight", again the same. The remaining two cases map to 0 for "ZoneLeft" and 3 for "ZoneRightUp", matching the current branches. The release order is also unchanged.

Callers only use Defend's signature, which stays as it is. RulesTests and GameTests that play levels should behave identically, which is the check that this refactor holds.

@@ -22,6 +22,9 @@
     {
         public static readonly string LocalPolicy = "file://" + Path.Combine(AppContext.BaseDirectory, "policy.html");
         public readonly string Data = Path.Combine(Path.GetTempPath(), "tapsolder-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The four touch zones: left and right, then the upper left and right ones.</summary>
+        private static readonly string[] Zones = { "ZoneLeft", "ZoneRight", "ZoneLeftUp", "ZoneRightUp" };
 
         /// <summary>The tests read the English texts whatever the machine's language.</summary>
         [ModuleInitializer]
@@ -99,16 +102,18 @@
                 Empty enemy = TapSolderGame.Instance.ControllerEmpty.EmptyList.OrderBy(e => Mathf.Abs(e.transform.position.x)).FirstOrDefault();
                 if (enemy != null)
                 {
-                    Vector3 p = enemy.transform.position;
-                    Host.Press(p.y > 2 ? (p.x < 0 ? "ZoneLeftUp" : "ZoneRightUp") : (p.x < 0 ? "ZoneLeft" : "ZoneRight"));
+                    Host.Press(ZoneToward(enemy.transform.position));
                 }
                 Host.Run(0.2f);
             }
-            foreach (string zone in new[] { "ZoneLeft", "ZoneRight", "ZoneLeftUp", "ZoneRightUp" })
+            foreach (string zone in Zones)
             {
                 Host.Release(zone);
             }
         }
+
+        /// <summary>The zone facing a point: right unless x is below 0, upper when y is above 2.</summary>
+        private static string ZoneToward(Vector3 p) => Zones[(p.y > 2 ? 2 : 0) + (p.x < 0 ? 0 : 1)];
 
         /// <summary>Does nothing until the level is lost and the continue offer has run out.</summary>
         public static void LoseAndWaitForScore()
